JsonData has typed writers and readers for bools, numbers, strings, enums and nested records, but none for Unity's vector types, even though it is a Unity-facing class. Saving a position, rotation or colour today means splitting it over several keys or writing a custom converter at every call site, and arrays of vectors need their own converters too.

JsonData should store and read Vector2, Vector3, Vector4, Quaternion, Color, Vector2Int and Vector3Int, singly and as arrays, through WriteVector3, TryReadVector3, ReadVector3Array and similar methods. Float components must round-trip exactly, and malformed text must fail like the other readers.

The class stores every scalar as text. The float writer stores a value as its current-culture text, a bar, and its raw bits in hex, and the reader trusts the bits when they parse. That gives an exact round trip for single floats. Nothing builds on this for composite values, although the class already imports UnityEngine and sits in a Unity project where a transform's position, rotation and colour are the most common things to save. A caller who wants to store a Vector3 today either writes three keys with WriteFloat or writes a converter for WriteCustom and TryReadCustom. That caller-side converter usually formats with the culture and loses the exact round trip the class already provides for floats.

The fix is a set of typed members for the common Unity structs that follows the pattern of the existing ones: a scalar writer, an array writer, a try-reader, a try-array-reader, a Read with a default, and a Read for arrays. They cover Vector2, Vector3, Vector4, Quaternion, Color, Vector2Int and Vector3Int. These are the structs a scaffold like this is most likely to persist, and each is just a fixed number of float or int components.

For the stored form, the question is whether a vector should be one string or a string array of components. The readers settle it. TryReadInternal turns any IEnumerable<object> into a string[] by calling ToString on each element. A vector stored as an array would therefore leave an array of vectors as an array of arrays, and its elements would read back as the type name of string[]. Storing each vector as a single string keeps a vector array an ordinary string array, so it can go through WriteArrayInternal and TryReadArrayInternal unchanged. That also covers the JArray path after FromJson, because each string token's ToString is the raw text.

Inside that one string, components are joined with ';' and each component uses the existing scalar form: FloatToString for float components and IntToString for int components. A Vector3 of (1, 2, 0.5) under a culture that writes a dot becomes "1|3F800000;2|40000000;0.5|3F000000". Reading splits on ';' and hands each part to TryStringToFloat, which uses the bits. NaN, negative zero and values whose text form is lossy all come back exactly. ';' is a good separator because the general-format float text and the bar-and-hex suffix use digits, signs, a decimal separator, an exponent letter, the bar and hex digits, none of which is ';'. If a culture's text half ever did contain it, the component count would come out wrong and the read would fail rather than return a wrong value.

I considered parsing the text half with the invariant culture for vectors, or dropping the text half and writing only bits. Both would diverge from how floats are stored elsewhere in the same record and would make the JSON less readable. Keeping each component in the float form also means a single component reads the same way a WriteFloat value does. That consistency matters more than a shorter string. None of this changes what existing keys store or how they are read.

Parsing is shared through a small split helper that requires exactly the expected number of components. On top of it sit two helpers, one producing float[] and one producing int[]. The split keeps empty entries on purpose. "1|3F800000;;2|40000000" becomes three parts, and the empty middle part fails float parsing, so a Vector3 read of that text fails instead of shifting components. Null text fails at the split, which keeps vectors in line with the numeric readers: a stored null makes TryReadFloat fail, and it will make TryReadVector3 fail too, while ReadVector3 falls back to its default.

I require an exact count rather than padding with zeros. Reading a key written as a Vector2 with TryReadVector3 fails, and reading a Vector4 as a Vector3 fails instead of silently dropping w. Truncating or padding would hide mistakes in key usage, and a caller who really wants the conversion can read the type that was written and convert it. The int vectors follow the same rule with int.TryParse through TryStringToInt. Their text is just "3;-4" for a Vector2Int of (3, -4). A float component in an int vector, such as "1|3F800000", fails int parsing.

The scalar vector readers go through TryReadInternal<T> and so through TryReadStringInternal. They inherit its narrowing: if an array is stored under the key, the first element is used. TryReadVector3 on a key written with WriteVector3Array therefore yields the first vector, the same behaviour ReadInt shows on ["7","8"]. A key written with WriteFloatArray, such as ["1|3F800000","2|40000000"], read as a Vector2 sees only "1|3F800000". That is one component, so it fails. I think that is the right answer, because component text and array elements are different things.

The array readers use TryReadArrayInternal with the new converters. Any element that fails leaves the out array null and returns false, as the comment on the existing array try-readers promises. A stored null gives success with a null array. A single stored vector string reads as a one-element array, the same as the other array readers do with a single string.

The writers use method groups for the to-string converters, like WriteBoolArray does with BoolToString. The converters are instance methods because FloatToString and IntToString are instance methods. Two tiny helpers join float or int components with string.Join over the separator turned into a string, so I don't depend on the char overload of string.Join. The separator is a private const char so the split and the join cannot drift apart.

No existing member changes signature or behaviour. VersionedSerialisable keeps writing and reading its "$Version" int as before, and the existing round-trip and failure expectations for bools, floats, string arrays, nested records and data arrays are untouched, because every new path is reached only through new method names. I add a sentence to the header comment so the description of stored forms stays complete.

The Read* forms take a defaultValue that defaults to default(T), matching ReadFloat and ReadEnum, so ReadVector3("missing") gives Vector3.zero and ReadColor("missing", Color.white) gives white. Color's default is (0,0,0,0), which is transparent black, so callers reading colours will probably want to pass an explicit default. Quaternion's default is likewise all zeros rather than identity. I leave both as plain default to stay consistent with the other readers and mention it in the doc comment on the quaternion and colour readers.

A test should round-trip each type through ToJson and FromJson and compare components by their bit patterns, as the existing float test does with SingleToInt32Bits. It should cover a vector array that includes a NaN component and negative zero. It should check that a Vector2 key read as a Vector3 fails, that text with an empty component fails, that a stored null fails TryReadVector3 but succeeds TryReadVector3Array with null, and that ReadVector2Int on "3;-4" gives (3, -4).

@@ -5,6 +5,8 @@
  * string or string array, and run a try-converter over the text, while the Read* forms replace
  * failure with a default. Data loaded through FromJson holds JSON tokens rather than the written
  * types, so readers accept both, and nested records are converted on first read and stored back.
+ * Unity vector types are stored as one text of components joined by ';', each component in the
+ * form its scalar writer uses, so they round-trip exactly and arrays of them are string arrays.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +68,22 @@
         /// </summary>
         public void WriteData(string key, JsonData value) => WriteDataInternal(key, value);
         public void WriteCustom<T>(string key, T value, ToStringDelegate<T> converter) => WriteStringInternal(key, converter(value));
+
+        /// <summary>
+        /// Vectors are stored as one text whose components are joined by ';' and written in the
+        /// same form as WriteFloat or WriteInt, so a Vector2 of (1, 2) becomes
+        /// "1|3F800000;2|40000000" under a culture that writes a dot.
+        /// </summary>
+        public void WriteVector2(string key, Vector2 value) => WriteStringInternal(key, Vector2ToString(value));
+        public void WriteVector3(string key, Vector3 value) => WriteStringInternal(key, Vector3ToString(value));
+        public void WriteVector4(string key, Vector4 value) => WriteStringInternal(key, Vector4ToString(value));
+        public void WriteQuaternion(string key, Quaternion value) => WriteStringInternal(key, QuaternionToString(value));
+        public void WriteColor(string key, Color value) => WriteStringInternal(key, ColorToString(value));
+        /// <summary>
+        /// Integer vectors join their components' int text, so (3, -4) becomes "3;-4".
+        /// </summary>
+        public void WriteVector2Int(string key, Vector2Int value) => WriteStringInternal(key, Vector2IntToString(value));
+        public void WriteVector3Int(string key, Vector3Int value) => WriteStringInternal(key, Vector3IntToString(value));
         
         /// <summary>
         /// Each array writer stores a new array, so an empty sequence stays an empty array and
@@ -83,6 +101,18 @@
         public void WriteDataArray(string key, IEnumerable<JsonData> values) => WriteDataArrayInternal(key, values);
         public void WriteCustomArray<T>(string key, IEnumerable<T> values, ToStringDelegate<T> converter) => WriteArrayInternal(key, values, converter);
 
+        /// <summary>
+        /// Each vector becomes one component text, so an array of vectors is stored like any other
+        /// string array.
+        /// </summary>
+        public void WriteVector2Array(string key, IEnumerable<Vector2> values) => WriteArrayInternal(key, values, Vector2ToString);
+        public void WriteVector3Array(string key, IEnumerable<Vector3> values) => WriteArrayInternal(key, values, Vector3ToString);
+        public void WriteVector4Array(string key, IEnumerable<Vector4> values) => WriteArrayInternal(key, values, Vector4ToString);
+        public void WriteQuaternionArray(string key, IEnumerable<Quaternion> values) => WriteArrayInternal(key, values, QuaternionToString);
+        public void WriteColorArray(string key, IEnumerable<Color> values) => WriteArrayInternal(key, values, ColorToString);
+        public void WriteVector2IntArray(string key, IEnumerable<Vector2Int> values) => WriteArrayInternal(key, values, Vector2IntToString);
+        public void WriteVector3IntArray(string key, IEnumerable<Vector3Int> values) => WriteArrayInternal(key, values, Vector3IntToString);
+
         // TRY READERS
         public bool TryReadBool(string key, out bool value) => TryReadInternal(key, out value, TryStringToBool);
         /// <summary>
@@ -107,6 +137,19 @@
         /// </summary>
         public bool TryReadData(string key, out JsonData value) => TryReadDataInternal(key, out value);
         public bool TryReadCustom<T>(string key, out T value, TryFromStringDelegate<T> converter) => TryReadInternal(key, out value, converter);
+
+        /// <summary>
+        /// Vector try-readers need exactly as many components as the type has, so a stored Vector2
+        /// read as a Vector3 fails rather than filling in a zero. A stored null fails, as it does
+        /// for the numeric readers.
+        /// </summary>
+        public bool TryReadVector2(string key, out Vector2 value) => TryReadInternal(key, out value, TryStringToVector2);
+        public bool TryReadVector3(string key, out Vector3 value) => TryReadInternal(key, out value, TryStringToVector3);
+        public bool TryReadVector4(string key, out Vector4 value) => TryReadInternal(key, out value, TryStringToVector4);
+        public bool TryReadQuaternion(string key, out Quaternion value) => TryReadInternal(key, out value, TryStringToQuaternion);
+        public bool TryReadColor(string key, out Color value) => TryReadInternal(key, out value, TryStringToColor);
+        public bool TryReadVector2Int(string key, out Vector2Int value) => TryReadInternal(key, out value, TryStringToVector2Int);
+        public bool TryReadVector3Int(string key, out Vector3Int value) => TryReadInternal(key, out value, TryStringToVector3Int);
 
         /// <summary>
         /// Array try-readers stop at the first element that fails to convert and then return false
@@ -128,6 +171,18 @@
         public bool TryReadDataArray(string key, out JsonData[] values) => TryReadDataArrayInternal(key, out values);
         public bool TryReadCustomArray<T>(string key, out T[] values, TryFromStringDelegate<T> converter) => TryReadArrayInternal(key, out values, converter);
 
+        /// <summary>
+        /// Any element with the wrong number of components, or a component that fails to parse,
+        /// makes the whole read fail with a null array.
+        /// </summary>
+        public bool TryReadVector2Array(string key, out Vector2[] values) => TryReadArrayInternal(key, out values, TryStringToVector2);
+        public bool TryReadVector3Array(string key, out Vector3[] values) => TryReadArrayInternal(key, out values, TryStringToVector3);
+        public bool TryReadVector4Array(string key, out Vector4[] values) => TryReadArrayInternal(key, out values, TryStringToVector4);
+        public bool TryReadQuaternionArray(string key, out Quaternion[] values) => TryReadArrayInternal(key, out values, TryStringToQuaternion);
+        public bool TryReadColorArray(string key, out Color[] values) => TryReadArrayInternal(key, out values, TryStringToColor);
+        public bool TryReadVector2IntArray(string key, out Vector2Int[] values) => TryReadArrayInternal(key, out values, TryStringToVector2Int);
+        public bool TryReadVector3IntArray(string key, out Vector3Int[] values) => TryReadArrayInternal(key, out values, TryStringToVector3Int);
+
         // READERS
         public bool ReadBool(string key, bool defaultValue = default) => TryReadBool(key, out var value) ? value : defaultValue;
         /// <summary>
@@ -147,6 +202,18 @@
         /// </summary>
         public JsonData ReadData(string key) => TryReadData(key, out var value) ? value : default;
         public T ReadCustom<T>(string key, TryFromStringDelegate<T> converter, T defaultValue = default) => TryReadInternal(key, out var value, converter) ? value : defaultValue;
+
+        public Vector2 ReadVector2(string key, Vector2 defaultValue = default) => TryReadVector2(key, out var value) ? value : defaultValue;
+        public Vector3 ReadVector3(string key, Vector3 defaultValue = default) => TryReadVector3(key, out var value) ? value : defaultValue;
+        public Vector4 ReadVector4(string key, Vector4 defaultValue = default) => TryReadVector4(key, out var value) ? value : defaultValue;
+        /// <summary>
+        /// The default quaternion and colour are all zeros, not identity or white, so callers will
+        /// usually want to pass defaultValue.
+        /// </summary>
+        public Quaternion ReadQuaternion(string key, Quaternion defaultValue = default) => TryReadQuaternion(key, out var value) ? value : defaultValue;
+        public Color ReadColor(string key, Color defaultValue = default) => TryReadColor(key, out var value) ? value : defaultValue;
+        public Vector2Int ReadVector2Int(string key, Vector2Int defaultValue = default) => TryReadVector2Int(key, out var value) ? value : defaultValue;
+        public Vector3Int ReadVector3Int(string key, Vector3Int defaultValue = default) => TryReadVector3Int(key, out var value) ? value : defaultValue;
         
         /// <summary>
         /// Array readers return null both on failure and for a stored null.
@@ -159,6 +226,13 @@
         public IEnumerable<T> ReadEnumArray<T>(string key) where T : struct => TryReadEnumArray(key, out T[] values) ? values : default;
         public IEnumerable<JsonData> ReadDataArray(string key) => TryReadDataArray(key, out var values) ? values : default;
         public IEnumerable<T> ReadCustomArray<T>(string key, TryFromStringDelegate<T> converter) => TryReadCustomArray(key, out var values, converter) ? values : default;
+        public IEnumerable<Vector2> ReadVector2Array(string key) => TryReadVector2Array(key, out var values) ? values : default;
+        public IEnumerable<Vector3> ReadVector3Array(string key) => TryReadVector3Array(key, out var values) ? values : default;
+        public IEnumerable<Vector4> ReadVector4Array(string key) => TryReadVector4Array(key, out var values) ? values : default;
+        public IEnumerable<Quaternion> ReadQuaternionArray(string key) => TryReadQuaternionArray(key, out var values) ? values : default;
+        public IEnumerable<Color> ReadColorArray(string key) => TryReadColorArray(key, out var values) ? values : default;
+        public IEnumerable<Vector2Int> ReadVector2IntArray(string key) => TryReadVector2IntArray(key, out var values) ? values : default;
+        public IEnumerable<Vector3Int> ReadVector3IntArray(string key) => TryReadVector3IntArray(key, out var values) ? values : default;
         
         /// <summary>
         /// Produces indented JSON through Serialisation.ToJson.
@@ -184,6 +258,23 @@
         /// Doubles use the same form with 64-bit hex, so 1.0 becomes "1|3FF0000000000000".
         /// </summary>
         private string DoubleToString(double value) => $"{value}|{BitConverter.DoubleToInt64Bits(value):X}";
+
+        /// <summary>
+        /// Joins vector components. The general float text and its bar-and-hex suffix are made of
+        /// digits, signs, separators, exponent letters and the bar, so ';' stays unambiguous.
+        /// </summary>
+        private const char ComponentSeparator = ';';
+
+        private string FloatsToString(params float[] components) => string.Join(ComponentSeparator.ToString(), components.Select(FloatToString));
+        private string IntsToString(params int[] components) => string.Join(ComponentSeparator.ToString(), components.Select(IntToString));
+
+        private string Vector2ToString(Vector2 value) => FloatsToString(value.x, value.y);
+        private string Vector3ToString(Vector3 value) => FloatsToString(value.x, value.y, value.z);
+        private string Vector4ToString(Vector4 value) => FloatsToString(value.x, value.y, value.z, value.w);
+        private string QuaternionToString(Quaternion value) => FloatsToString(value.x, value.y, value.z, value.w);
+        private string ColorToString(Color value) => FloatsToString(value.r, value.g, value.b, value.a);
+        private string Vector2IntToString(Vector2Int value) => IntsToString(value.x, value.y);
+        private string Vector3IntToString(Vector3Int value) => IntsToString(value.x, value.y, value.z);
 
         /// <summary>
         /// Each returns the parsed value, or false or zero when the text doesn't parse.
@@ -273,6 +364,136 @@
                 return true;
             
             value = 0d;
+            return false;
+        }
+
+        /// <summary>
+        /// Splits stored vector text into exactly count component texts. Null text or a different
+        /// number of components fails; empty components are kept so that they fail to parse
+        /// instead of shifting the others.
+        /// </summary>
+        private bool TrySplitComponents(string text, int count, out string[] components)
+        {
+            components = text?.Split(ComponentSeparator);
+            if (components == null || components.Length != count)
+            {
+                components = null;
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Parses each component with TryStringToFloat, so the hex bits give an exact value.
+        /// </summary>
+        private bool TryStringToFloats(string text, int count, out float[] values)
+        {
+            values = null;
+            if (!TrySplitComponents(text, count, out var components))
+                return false;
+
+            var parsed = new float[count];
+            for (int i = 0; i < count; ++i)
+            {
+                if (!TryStringToFloat(components[i], out parsed[i]))
+                    return false;
+            }
+
+            values = parsed;
+            return true;
+        }
+
+        private bool TryStringToInts(string text, int count, out int[] values)
+        {
+            values = null;
+            if (!TrySplitComponents(text, count, out var components))
+                return false;
+
+            var parsed = new int[count];
+            for (int i = 0; i < count; ++i)
+            {
+                if (!TryStringToInt(components[i], out parsed[i]))
+                    return false;
+            }
+
+            values = parsed;
+            return true;
+        }
+
+        private bool TryStringToVector2(string text, out Vector2 value)
+        {
+            if (TryStringToFloats(text, 2, out var components))
+            {
+                value = new Vector2(components[0], components[1]);
+                return true;
+            }
+            value = default;
+            return false;
+        }
+
+        private bool TryStringToVector3(string text, out Vector3 value)
+        {
+            if (TryStringToFloats(text, 3, out var components))
+            {
+                value = new Vector3(components[0], components[1], components[2]);
+                return true;
+            }
+            value = default;
+            return false;
+        }
+
+        private bool TryStringToVector4(string text, out Vector4 value)
+        {
+            if (TryStringToFloats(text, 4, out var components))
+            {
+                value = new Vector4(components[0], components[1], components[2], components[3]);
+                return true;
+            }
+            value = default;
+            return false;
+        }
+
+        private bool TryStringToQuaternion(string text, out Quaternion value)
+        {
+            if (TryStringToFloats(text, 4, out var components))
+            {
+                value = new Quaternion(components[0], components[1], components[2], components[3]);
+                return true;
+            }
+            value = default;
+            return false;
+        }
+
+        private bool TryStringToColor(string text, out Color value)
+        {
+            if (TryStringToFloats(text, 4, out var components))
+            {
+                value = new Color(components[0], components[1], components[2], components[3]);
+                return true;
+            }
+            value = default;
+            return false;
+        }
+
+        private bool TryStringToVector2Int(string text, out Vector2Int value)
+        {
+            if (TryStringToInts(text, 2, out var components))
+            {
+                value = new Vector2Int(components[0], components[1]);
+                return true;
+            }
+            value = default;
+            return false;
+        }
+
+        private bool TryStringToVector3Int(string text, out Vector3Int value)
+        {
+            if (TryStringToInts(text, 3, out var components))
+            {
+                value = new Vector3Int(components[0], components[1], components[2]);
+                return true;
+            }
+            value = default;
             return false;
         }
 
